The diagnostics in the devices section are meant to follow the active device chosen in the shared switcher, but they can drift from it. If the active device was added after the section loaded its list, the section shows the first listed device instead. If users switch quickly, a slow log answer for the earlier device can end up under the newer one. The section also stays on the previous device until the new log arrives. Diagnostics should show the device that is active now, promptly, and never another device's log.

The section has one job besides the grid: whatever device the shared switcher calls active, the diagnostics should describe that device. I read the present code with that promise in mind and find three ways it can be broken. All three sit on the path from the change event to the loaded log, so I want to treat them as one piece of work rather than three unrelated fixes.

The first is the device list. `_devices` is filled in `LoadDiagnosticsContextAsync`, and the change handler goes straight to `ResolveCaptureDeviceAsync`, which looks `CurrentUdid` up in whatever list is already held. When the lookup finds nothing, `resolved` becomes the first listed device. That fallback is sensible when nothing is active, but it is misleading when the active device is real and simply newer than the list.

Take a list holding udids A1 and B2, and an active udid that changes to C3, a device added a minute later. Today `FirstOrDefault` returns null for C3, the fallback picks A1, and the section describes A1 while the switcher says C3. With the new code the missing udid causes another list read first. That read returns A1, B2 and C3, the lookup succeeds, and C3 becomes the capture device.

The second is the log pull. `LoadRecentLogAsync` awaits `GetDeviceLogAsync` with `CancellationToken.None` and assigns the answer to `_recentLog` unconditionally. Nothing connects that answer to the device that is selected when it arrives. Two pulls can overlap, because the handler's work yields at the await and another change event can start its own run in the meantime.

Suppose the user moves to A1 and then quickly to B2, and the answer for A1 takes longer. Today B2's entries land first, and then A1's entries overwrite them, so B2 is shown with A1's log until something else triggers a load. The clearing of `_recentLog` before the reload does not help, since the stale write comes afterwards. Under the new code the start of B2's pull cancels A1's, and even if A1's answer still comes back it no longer holds `_logPull` and is dropped.

The third is timing. The handler calls `StateHasChanged` only after the whole resolve has finished, and that includes the log pull. The new device is already in `_captureDevice`, but the screen keeps the old one until the log endpoint answers. Rendering just after `_recentLog` is cleared shows the new device at once with no log, and the existing render at the end of the handler brings the entries in.

For the list I considered reading it again on every change event. That would be simple, but it puts a network round trip in front of each ordinary switch between two known devices, which is exactly the case that should feel immediate. So `FollowActiveDeviceAsync` reads the list only when `FindActiveDevice` comes back empty. That includes the case of no active udid, where the first-device fallback is about to be used and ought to come from a current list rather than one that may still hold a removed device.

I keep the initial load on its own path. It has just read the list, so a second read for an unlisted udid would tell it nothing new. It goes through `RefreshDevicesAsync` and then resolves as before. The extra read belongs only to the change handler, and it stays behind `_showDiagnostics`, so a section with the gate off still makes no device calls when the active device changes.

List reads can now overlap, either two from quick switches or one from a switch during the initial load. If the older answer arrives last, it must not replace the newer list, or C3 would vanish again and the fallback would return. Numbering the requests and applying an answer only when its number is above the last applied one settles that. I prefer this to accepting only the latest request, because then a failed newest read would also throw away a good earlier answer.

A failed list read during a switch should not stop the switch. I catch it inside `FollowActiveDeviceAsync` and resolve against the list already loaded, which gives the same result as today: the first listed device, or none for an empty list. Resolution also reads `CurrentUdid` after the wait, not before it, so if the user has moved back to A1 while the list was loading, the run lands on A1 and not on the udid that started it.

For the log I could compare the udid after the await instead of holding a cancellation source. That would stop the wrong assignment, but it would leave the abandoned request running, although the client method already takes a token. It would also confuse two pulls for the same device, for example A1, then B2, then A1 again. Identity of the pull is the more exact test, and the same check guards the success path, the failure path and the cleanup.

The failure path matters as much as success. A cancelled pull normally ends in an exception, and the present catch sets `_recentLog` to null whatever happened. If I added cancellation alone, the abandoned pull could wipe out entries that the newer one had just stored. So only the current pull may clear the log. Each source is disposed once: by its own pull when it finishes as the current one, or by `CancelLogPull` when it is replaced. The cancel happens before the guard, so resolving to no device also ends an earlier pull.

`Dispose` also cancels the pull in flight, since nobody is left to read its answer. It does not stop a list read already under way, because I call `ListDevicesAsync` only in the form used here, without a token. The browse page opens this component by type, and nothing about that use changes: no parameters appear, and `LoadRecentLogAsync` and `ResolveCaptureDeviceAsync` keep their signatures in case the markup binds to them. I should still check how the markup looks with a device and no log, though the catch comment says the empty state covers it.

Tests should drive a fake client whose answers are completed by hand. One should raise a change to C3 with a list of A1 and B2, answer the second list read with C3 included, and expect the log request to be for C3. Another should finish B2's log before A1's and expect B2's entries to remain, once with A1 succeeding late and once with it failing. A third should check that the new device renders while its log is pending, and a last one that the gate being off leads to no list or log calls on a change.

@@ -20,6 +20,15 @@
     private IReadOnlyList<DeviceLogEntry>? _recentLog;
     private bool _showDiagnostics;
 
+    // Device-list requests are numbered so that an answer arriving late cannot
+    // replace the list from a newer request.
+    private int _deviceListRequests;
+    private int _appliedDeviceListRequest;
+
+    // The log pull in flight, if any. Only the pull held here may store its
+    // result in _recentLog.
+    private CancellationTokenSource? _logPull;
+
     // Tail length passed to the device-log endpoint for the diagnostics
     // surface.
     private const int RecentLogLines = 50;
@@ -28,7 +37,7 @@
     {
         ActiveDevice.ActiveDeviceChanged += OnActiveDeviceChanged;
         // Fire-and-forget so initialization stays synchronous; the grid renders at once and
-        // diagnostics appear after the explicit StateHasChanged.
+        // diagnostics appear once a device is resolved, with its log following when it arrives.
         _ = InvokeAsync(async () =>
         {
             try
@@ -70,8 +79,48 @@
         }
 
         // Must finish before resolving, since resolution looks the active udid up in this list.
-        _devices = await DeviceClient.ListDevicesAsync();
+        await RefreshDevicesAsync();
         await ResolveCaptureDeviceAsync();
+    }
+
+    private async Task RefreshDevicesAsync()
+    {
+        var request = ++_deviceListRequests;
+        var devices = await DeviceClient.ListDevicesAsync();
+
+        if (request > _appliedDeviceListRequest)
+        {
+            _appliedDeviceListRequest = request;
+            _devices = devices;
+        }
+    }
+
+    // Re-resolves after a switch. An active udid missing from the loaded list may
+    // belong to a device added since, so the list is read again before the
+    // first-device fallback is allowed to apply.
+    private async Task FollowActiveDeviceAsync()
+    {
+        if (_showDiagnostics && FindActiveDevice() is null)
+        {
+            try
+            {
+                await RefreshDevicesAsync();
+            }
+            catch (Exception)
+            {
+                // Best-effort; resolution works with the list already loaded.
+            }
+        }
+
+        await ResolveCaptureDeviceAsync();
+    }
+
+    private DeviceInfo? FindActiveDevice()
+    {
+        var selected = ActiveDevice.CurrentUdid;
+        return selected is not null
+            ? _devices.FirstOrDefault(d => string.Equals(d.Udid, selected, StringComparison.Ordinal))
+            : null;
     }
 
     // Resolve the active capture device from the same shared
@@ -83,10 +132,7 @@
     // diagnostics, log, and integrity all follow the shared active device.
     private Task ResolveCaptureDeviceAsync()
     {
-        var selected = ActiveDevice.CurrentUdid;
-        var resolved = selected is not null
-            ? _devices.FirstOrDefault(d => string.Equals(d.Udid, selected, StringComparison.Ordinal))
-            : null;
+        var resolved = FindActiveDevice();
         // Falls back to the first listed device when nothing is active or the active udid is not
         // listed; stays null only for an empty list.
         resolved ??= _devices.Count > 0 ? _devices[0] : null;
@@ -101,6 +147,9 @@
             // Cleared before the reload so the previous device's log is never shown against the
             // new device.
             _recentLog = null;
+            // Rendered before the pull so the section shows the new device at once instead of
+            // staying on the previous one until the log arrives.
+            StateHasChanged();
             return LoadRecentLogAsync();
         }
 
@@ -109,6 +158,10 @@
 
     private async Task LoadRecentLogAsync()
     {
+        // A pull still running belongs to an earlier request; its answer is no longer wanted,
+        // even when there is nothing to load now.
+        CancelLogPull();
+
         // The change handler can run with the gate off, so this guard keeps the log endpoint
         // untouched then.
         if (!_showDiagnostics || _captureDevice is null)
@@ -116,19 +169,50 @@
             return;
         }
 
+        var pull = new CancellationTokenSource();
+        _logPull = pull;
+
         try
         {
-            _recentLog = await DeviceClient.GetDeviceLogAsync(
+            var log = await DeviceClient.GetDeviceLogAsync(
                 _captureDevice.Udid,
                 RecentLogLines,
-                CancellationToken.None);
+                pull.Token);
+
+            // The client may answer despite the cancellation, so a replaced pull is dropped here.
+            if (ReferenceEquals(_logPull, pull))
+            {
+                _recentLog = log;
+            }
         }
         catch (Exception)
         {
             // A failed log pull is best-effort; the empty-state copy in the
-            // diagnostics surface keeps the section readable.
-            _recentLog = null;
-        }
+            // diagnostics surface keeps the section readable. A replaced pull
+            // leaves the current log alone.
+            if (ReferenceEquals(_logPull, pull))
+            {
+                _recentLog = null;
+            }
+        }
+        finally
+        {
+            if (ReferenceEquals(_logPull, pull))
+            {
+                _logPull = null;
+                pull.Dispose();
+            }
+        }
+    }
+
+    // Gives up the field first, so the cancelled pull already counts as replaced
+    // when it unwinds.
+    private void CancelLogPull()
+    {
+        var pull = _logPull;
+        _logPull = null;
+        pull?.Cancel();
+        pull?.Dispose();
     }
 
     private void OnActiveDeviceChanged(object? sender, EventArgs e)
@@ -143,7 +227,7 @@
                 // from another component (or this section programmatically);
                 // re-resolve so the diagnostics follow the change rather than
                 // keeping the previous selection.
-                await ResolveCaptureDeviceAsync();
+                await FollowActiveDeviceAsync();
                 StateHasChanged();
             }
             catch (Exception)
@@ -156,7 +240,11 @@
 
     /// <summary>
     /// Unsubscribes so the shared provider does not keep this disposed section alive or call into
-    /// it.
+    /// it, and cancels a log pull still in flight.
     /// </summary>
-    public void Dispose() => ActiveDevice.ActiveDeviceChanged -= OnActiveDeviceChanged;
+    public void Dispose()
+    {
+        ActiveDevice.ActiveDeviceChanged -= OnActiveDeviceChanged;
+        CancelLogPull();
+    }
 }
